Cells can be turned into world positions with ToVector, but nothing turns a world position back into a cell. Code that starts from a point in the scene, such as a click, a raycast hit or a model's transform, has to redo the x / z / -y swap and the half-cell offset by hand, and it is easy to get the sign or the rounding wrong. Coord should offer the inverse of ToVector for both the island-corner and floor-middle forms. It should also find the cell that holds any world point, with a clear rule for points lying exactly on a cell face.

Today the struct knows the mapping from grid to world in one direction only. ToVector(true) gives (x, z, -y), the corner used as an island's origin. ToVector() gives (x + 0.5, z, -y - 0.5), the middle of the cell's floor where a standing model goes. The swap of y and z, the sign flip on world z and the half-cell shift all live inside that one method. Any caller going the other way has to know them and repeat them. That is the gap: the convention is defined in one place but can only be undone by copying it.

I want two separate operations, because they answer different questions. The first is a true inverse. Given a vector that came from ToVector(island), possibly nudged by float error after passing through a transform, it returns the cell that produced it. The second takes an arbitrary point anywhere inside a cell's volume, such as a raycast hit on a wall or a particle's position, and returns the cell that contains it. Folding both into one method with a flag would blur two different rounding rules. The inverse must round to nearest, because a corner at x = 3 that comes back as 2.9999 must still mean 3. Containment must floor, because every point in [x, x + 1) belongs to cell x.

For the inverse I subtract the same offset ToVector adds, which is 0 for the island form and 0.5 for the floor-middle form. I swap the axes back: x from world x, y from minus world z, z from world y. Then each component goes through Mathf.RoundToInt, which the file can call because it already imports UnityEngine. I give the parameter the same name and default as ToVector, island = false, so the pair reads symmetrically at call sites. The half-cell shift now appears in two places, so I pull it into a private constant, HalfCell, and use it in ToVector too. That keeps the forward and backward mappings tied to one number. It is private and changes no value, so nothing outside notices.

Two examples. Take c = (2, 5, 1). ToVector() gives (2.5, 1, -5.5). Under the new inverse, x = round(2.5 - 0.5) = 2, y = round(5.5 - 0.5) = 5, z = round(1) = 1, which is c again. ToVector(true) gives (2, 1, -5), and the inverse with island set returns round(2), round(5), round(1), also c. If the corner comes back from a transform as (1.9999, 1.0001, -5.0002), rounding still yields (2, 5, 1). Today there is no function to call at all, and a hand-written cast to int would turn 1.9999 into 1.

For containment I use Mathf.FloorToInt on world x, on minus world z and on world y. A cell spans world x in [x, x + 1], world y in [z, z + 1] and world z in [-y - 1, -y]. So minus world z lies in [y, y + 1] and flooring gives y. I need a rule for points exactly on a shared face, and flooring settles it. A point with world x = 3 falls in cell 3, the eastern of the two. Minus world z = 3 gives y = 3, which is the southern cell since y grows south. World y = 1 gives z = 1, the cell above. I state that rule in the doc comment because callers working with raycast hits on faces will run into it. For (2.5, 1, -5.5), the floor middle of the example cell, containment gives floor(2.5) = 2, floor(5.5) = 5 and floor(1) = 1, so the floor middle maps back to its own cell. I mention that in the comment as well, since it is the case most likely to be relied on.

Edge cases. Rounding to nearest in the inverse is only meaningful for vectors that really are ToVector outputs, up to small error. A point exactly halfway between two cell middles is ambiguous, and Mathf.RoundToInt's tie handling decides it. The comment therefore points such callers to ContainingCell. Floats carry only 24 bits of mantissa, so cells far beyond that range would not round-trip, but ToVector already has that limit in the forward direction. Coord.Invalid is not something to convert in either direction, and I leave it alone. A point whose height is computed as 0.99999 instead of 1 will floor to the cell below in ContainingCell. That is inherent in a strict containment rule, and a caller holding a nominal ToVector result should use the inverse instead.

Nothing existing changes behaviour. ToVector keeps its signature and default and still produces the same numbers, because HalfCell is 0.5f exactly. The operators, Dot, DistanceSq, AmountInDirection, the hash and ToString are untouched. So the code in Game that emits petals at c.ToVector(), BlockSculpt building a face origin from ToVector(true), and GameState formatting exits with ToString all compile and behave as before. The new members are static factories next to the constructor, so they add to the public surface without renaming anything.

The comments need to match. The struct summary only describes grid axes. I add a sentence giving the world-space extent of a cell and naming the three conversions, so the convention is stated once at the top. The ToVector summary gains a sentence saying that FromVector undoes either form. Its existing claim about islands at offset o still holds unchanged.

A test should pin down the round trip. For a spread of cells, including negative coordinates, FromVector(c.ToVector(island), island) == c for both values of island. It should also check that small perturbations of ±0.01 on each component still give c. For ContainingCell it should check that c.ToVector() and c.ToVector(true) + (0.5, 0.5, -0.5) both map to c. It should check the face rule: (3, 0, 0) lands in x = 3, (0, 0, -3) lands in y = 3, and (0, 1, 0) lands in z = 1. Negative coordinates matter here because flooring and truncation differ there. A point at world x = -0.25 must give x = -1, not 0.

I considered adding a world-space center of the whole cube too, since callers sometimes add half a unit upward by hand. That is a different convenience on the forward side, and the faces-based origin in BlockSculpt uses its own arithmetic. So I keep this change to the missing reverse direction and the shared constant it needs.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A grid cell: x grows east, y grows south (North is y-1), z is height.
+/// In world space a cell spans [x, x + 1] along world x, [z, z + 1] along world y and
+/// [-y - 1, -y] along world z; see ToVector, FromVector and ContainingCell.
 /// </summary>
 public struct Coord
 {
@@ -12,11 +14,41 @@
     public static readonly Coord Zero = new Coord(0, 0, 0);
     public static readonly Coord Invalid = new Coord(int.MinValue, int.MinValue, int.MinValue);
 
+    /// <summary>
+    /// How far the middle of a cell's floor lies from its corner along world x and world z.
+    /// </summary>
+    const float HalfCell = 0.5f;
+
     public Coord(int x, int y, int z)
     {
         this.x = x;
         this.y = y;
         this.z = z;
+    }
+
+    /// <summary>
+    /// The cell whose ToVector(island) is v, the inverse of ToVector. v may be off by a little,
+    /// e.g. after going through a transform, and is rounded to the nearest cell; to find the
+    /// cell holding an arbitrary point use ContainingCell instead.
+    /// </summary>
+    public static Coord FromVector(Vector3 v, bool island = false)
+    {
+        float offset = island ? 0f : HalfCell;
+        return new Coord(Mathf.RoundToInt(v.x - offset),
+                         Mathf.RoundToInt(-v.z - offset),
+                         Mathf.RoundToInt(v.y));
+    }
+
+    /// <summary>
+    /// The cell whose volume holds the world point v. A point on a face shared by two cells goes
+    /// to the one east, south or above, so the middle of a floor from ToVector() maps back to
+    /// its own cell.
+    /// </summary>
+    public static Coord ContainingCell(Vector3 v)
+    {
+        return new Coord(Mathf.FloorToInt(v.x),
+                         Mathf.FloorToInt(-v.z),
+                         Mathf.FloorToInt(v.y));
     }
 
     public static Coord operator +(Coord a, Direction d)
@@ -83,11 +115,12 @@
     /// island's model; otherwise the middle of its floor, (x + 0.5, z, -y - 0.5), where a model
     /// standing in the cell goes. So an island at offset o placed with ToVector(true) and a child
     /// at local cell c placed with ToVector() lands at (o + c).ToVector().
+    /// FromVector(v, island) undoes either form.
     /// </summary>
     public Vector3 ToVector(bool island = false)
     {
         if (island) return new Vector3(x, z, -y);
-        return new Vector3(x + 0.5f, z, -y - 0.5f);
+        return new Vector3(x + HalfCell, z, -y - HalfCell);
     }
 
     public override string ToString()
